Each particle carries a fade threshold, but nothing turns that threshold into an actual opacity. Every drawing caller has to work out the fade from the remaining life on its own. It also has to guard against a zero threshold and against life that has already run out. The particle should report its current fade opacity, and a colour with that opacity applied, so fading behaves the same everywhere.

The particle keeps `m_fadeLife` and exposes it through `getFadeLife()`. The comment on that field says the manager fades the particle once its remaining life drops below that value. `update` reduces `m_life` by `dt` on every step and never clamps it, so `getLife()` can go below zero before the particle is removed. `getColor()` returns the colour exactly as it was constructed. The particle holds everything needed to compute the fade, yet it hands out only the raw ingredients. Each caller therefore has to repeat the ratio and the edge handling around it.

I want two read-only queries on the struct. `getFadeAlpha()` returns 1 while the remaining life is at or above the fade threshold. Inside the fade window it falls linearly as `m_life / m_fadeLife` and is clamped at 0 once life is spent. `getFadedColor()` copies `m_color` and scales its alpha channel by that factor, rounding to the nearest byte. I keep these as computed getters rather than storing a fading alpha that `update` would adjust. Stored state would mean a new field, which both struct constructors would then have to initialise. It would also tie the result to how often `update` runs. Because the value derives purely from `m_life`, `m_fadeLife` and `m_color`, it cannot drift from them. I also leave `getColor()` unchanged, since callers that already do their own fading still need the unfaded colour.

A few edge cases need care. A zero or negative `m_fadeLife` would make the ratio divide by zero or flip its sign. In that case the particle simply stays fully opaque while life remains and reports 0 once life is at or below zero. A negative `m_life` with a positive threshold gives a negative ratio, so `Math.Max` clamps it to 0. The comparison `m_life >= m_fadeLife` means a particle sitting exactly on the threshold is still fully opaque, and the fade begins just after it. `Color` is a value type, so writing `A` on a local copy leaves `m_color` untouched.

Here are some worked values. Take a fade life of 2 and a colour alpha of 200. With a remaining life of 3, `getFadeAlpha()` gives 1 and `getFadedColor()` keeps alpha 200. With a remaining life of 0.5 it gives 0.25 and the faded alpha becomes 50. With a remaining life of -0.1 both give 0. Without a fade window, a fade life of 0 with a life of 1 gives 1, and with a life of 0 gives 0. Today none of these values can be read from the particle; a caller only sees the raw life and threshold.

Nothing else has to change. The constructors, `update`, and every existing getter behave exactly as before, so the manager's current construction calls and its array of particles are unaffected. The manager can probably switch its drawing to `getFadedColor()` later, but that belongs to a separate change. A test should pin down full opacity above and exactly at the threshold, and the linear value inside the window. It should also cover clamping to zero for negative life, the zero-threshold case, and that the RGB channels of the faded colour match `getColor()`.

@@ -121,6 +121,25 @@
             return m_fadeLife;
         }
 
+        /// <summary>
+        /// Opacity from 1 down to 0 over the last fadeLife of the particle's life.
+        /// Example: a life of 0.5 with a fade life of 2 gives 0.25.
+        /// </summary>
+        public float getFadeAlpha()
+        {
+            if (m_fadeLife <= 0.0f)
+            {
+                return m_life > 0.0f ? 1.0f : 0.0f;
+            }
+
+            if (m_life >= m_fadeLife)
+            {
+                return 1.0f;
+            }
+
+            return Math.Max(0.0f, m_life / m_fadeLife);
+        }
+
         public float getAngle()
         {
             return m_angle;
@@ -139,6 +158,16 @@
         public Color getColor()
         {
             return m_color;
+        }
+
+        /// <summary>
+        /// The particle colour with its alpha scaled by getFadeAlpha().
+        /// </summary>
+        public Color getFadedColor()
+        {
+            Color faded = m_color;
+            faded.A = (byte)Math.Round(m_color.A * getFadeAlpha());
+            return faded;
         }
 
         public void update(float dt)
